When a configuration sheet row has an address that is not a number, `GetDriveData` quietly reads it as 0. The result looks the same as a row whose address really is 0, so a typing mistake in the workbook passes as valid data.

Callers should be able to find out, for a given import, which rows had an address that could not be read: the worksheet, the row number and what the cell held. Blank address cells count too. The models returned must stay as they are, and existing calls must keep working unchanged.

The address of each row comes from column 3, trimmed and handed to `decimal.TryParse`. The boolean that call returns is thrown away, and the comment beside it says so: text that does not parse, or a missing cell, leaves `address` at 0. The parse is the only moment at which the code knows the difference between a real zero and a failed read, and it discards that knowledge there.

Take a cell holding "abc" in row 14. Under the present lines `address` is 0 and nothing else happens. A cell holding "0" in row 15 also gives 0, so the two rows cannot be told apart by address. With the new lines `address` is still 0 for both, but row 14 also yields an entry with `Row` 14 and `Text` "abc", while row 15 yields none. A good value such as "12" parses to 12 before and after, with no entry.

I want to keep the zero. Throwing on the first bad address would turn an import that works today into a failure, and dropping the row would change the list that the import actions receive. Both actions call `GetDriveData` with just a file name and assign the result, so that call has to keep its shape and its result. The information therefore has to travel beside the models, not in place of them.

The way to do that is a second form of `GetDriveData` with an `out` list, with the existing one-argument form delegating to it and ignoring the list. An `out` parameter fits better than a collection supplied by the caller, because there is no null collection to check for, and better than a field on the service, because the report belongs to one read and would go stale on the next. A flag on the model would also work, but it would widen a type that is shared with other code for something that only this read knows.

An entry carries the worksheet name, the row number and the trimmed cell content. I prefer that to a ready-made message: the application can word its own warning, and someone fixing the workbook can go straight to the cell. The worksheet name matters because a row number alone would be ambiguous if more than one sheet contributed rows. I take `worksheet.Name`, the name on the tab, since that is what a person sees when opening the workbook.

Blank cells need a decision. They fail the parse just as "abc" does, and their zero is just as unfounded, so I report them with an empty `Text`. A sheet with formatted but empty rows may therefore produce several such entries. A caller who does not care about them can skip entries with empty text, whereas a caller who does care could not recover them if I left them out.

The list has to be assigned before the missing-file check, since the compiler requires an `out` parameter to be set on every return path. Creating it as the first statement also means a path that does not exist gives a null result with an empty list, never a null one. One limit remains: the parse follows the current culture. Where the point is a group separator, "12.5" reads as 125 and counts as a success, so it is not reported. Changing how numbers are interpreted would alter results, so I leave that alone. The comment claiming the parse result is ignored becomes false and has to be rewritten.

Tests should pin a workbook with one good, one textual and one blank address: the models keep their number and order, the two bad rows still have address 0, and the report holds exactly those two rows in reading order with the right row numbers and text. A missing file should give null together with an empty list. The existing one-argument tests should pass untouched.

@@ -4,7 +4,9 @@
  * through SpreadsheetReader. It then scans every worksheet whose code name matches SheetName. Each
  * row from 11 to the last row becomes a model holding that row's code, label, address and value.
  * Each model also gets the drive reference, version and option slot values, read from fixed cells
- * given by SheetPositions, so every model repeats them.
+ * given by SheetPositions, so every model repeats them. A row whose address is not a number still
+ * becomes a model, with address 0; the GetDriveData overload with an out list also reports each
+ * such row as an UnreadAddress.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,21 @@
 
 namespace ExcelConfiguratorService
 {
+    /// <summary>
+    /// A data row whose address cell did not give a number, so its address was read as 0.
+    /// </summary>
+    public class UnreadAddress
+    {
+        public string WorksheetName { get; set; }
+
+        public int Row { get; set; }
+
+        /// <summary>
+        /// The trimmed cell content, or an empty string when the cell is blank.
+        /// </summary>
+        public string Text { get; set; }
+    }
+
     public class ExcelConfiguratorDataService
     {
         /// <summary>
@@ -24,6 +41,18 @@
 
         public List<ExcelReadConfiguratorModel> GetDriveData(string fileLocation)
         {
+            List<UnreadAddress> unreadAddresses;
+            return GetDriveData(fileLocation, out unreadAddresses);
+        }
+
+        /// <summary>
+        /// Also lists the rows whose address did not parse, in reading order. That list is empty,
+        /// never null, when there is nothing to report or the file could not be read.
+        /// </summary>
+        public List<ExcelReadConfiguratorModel> GetDriveData(string fileLocation, out List<UnreadAddress> unreadAddresses)
+        {
+            unreadAddresses = new List<UnreadAddress>();
+
             // A missing path returns null before any reader is created, the same result as a
             // workbook that fails to open.
             if (!File.Exists(fileLocation))
@@ -62,10 +91,19 @@
 
                             //Parsing the address text to decimal
                             decimal address;
-                            // The TryParse result is ignored: text that does not parse, or a
-                            // missing cell, leaves address at 0, so "12.5" gives 12.5 but "abc"
-                            // gives 0.
-                            decimal.TryParse(worksheet[i, 3]?.Value?.Trim(), out address);
+                            // Text that does not parse, or a missing cell, leaves address at 0, so
+                            // "12" gives 12 but "abc" gives 0. Such a row still becomes a model,
+                            // and is listed in unreadAddresses as well.
+                            string addressText = worksheet[i, 3]?.Value?.Trim();
+                            if (!decimal.TryParse(addressText, out address))
+                            {
+                                unreadAddresses.Add(new UnreadAddress
+                                {
+                                    WorksheetName = worksheet.Name,
+                                    Row = i,
+                                    Text = addressText ?? string.Empty
+                                });
+                            }
 
                             //Settings the model values
                             configuratorModel.Value = worksheet[i, 4]?.DisplayText?.Trim();
